The test that checks column value text in Japanese and English spells out the culture switch and the lookup of the same text once per language, with the assertions buried inside the culture clean-up. Make it state each language and its expected wording only once, without the repeated steps. Both wordings must still be checked on one thread, and the runner's UI culture must always be restored, so later tests stay unaffected.

ColumnValueTextFollowsTheUiLanguage does the same thing twice. It assigns a new CultureInfo to Thread.CurrentThread.CurrentUICulture, calls ColumnValueText.Get("Missing", "A") and compares the result, first for ja-JP and then for en-US. The key and the argument have to match in both halves for the comparison to mean anything, yet nothing but careful typing keeps them equal. The saving and restoring of the culture wraps all of it, so the two expected sentences, which are the point of the test, sit in the middle of housekeeping.

I want the lookup to exist once, in a small private helper that takes a culture name, sets it, reads the text and restores the previous culture in its finally block. The test is then two assertions, each pairing a culture name with its sentence. A theory with one data row per language is the obvious alternative, but I prefer a single fact here: today both languages are read one after the other on the same thread, which would expose a text that sticks to the first language used on that thread. Separate cases need not share a thread, so that part of the check could quietly weaken. A general helper taking a delegate is also possible, but only this one lookup needs it, and it would bring in another import for no gain.

Taking the values through: at present, with ja-JP set, the call is expected to give "参照するソースが存在しません: A", and the thread stays in ja-JP until the en-US assignment, after which the same call is expected to give "Referenced source does not exist: A". With the helper, MissingTextUnder("ja-JP") and MissingTextUnder("en-US") are held to exactly those two sentences, in the same order. The one difference is in between: the thread goes back to the runner's culture after the first read instead of moving straight from Japanese to English. The second read still sets en-US itself, so its expectation does not depend on what the runner uses.

Failure behaviour stays safe. If the lookup or the CultureInfo constructor throws, the finally block restores the saved culture, as it does now. If an assertion fails, the culture is already back, because the comparison happens after the helper returns. That makes the present comment about restoring the culture even when an assertion fails out of date, so it has to give way to one that describes the helper. A failing Japanese comparison still stops the test before the English one, just as it does today.

The header comment also says that the culture test itself puts the culture back in a finally block. That duty moves to the helper, so the sentence should say so, and mention that the culture cannot leak into the next read either. No new test is needed: the two exact sentences already pin the behaviour down, and both remain full equality checks against the same key and argument.

@@ -3,8 +3,8 @@
  * culture, ManagementKeyException.FromResource takes its message from the resource table and falls
  * back for unknown names, and ColumnValueRuntime.ValidateMapping rejects a column whose XML still
  * carries the marker for value settings but not the settings themselves. The tests share no state,
- * and the culture test puts the thread's UI culture back in a finally block so it cannot leak into
- * later tests.
+ * and the helper that reads a text under a given UI culture puts the thread's culture back in a
+ * finally block so it cannot leak into the next read or into later tests.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,16 +21,20 @@
 
         [Fact]
         public void ColumnValueTextFollowsTheUiLanguage() {
-            // Kept so the finally block can restore the runner's culture even when an assertion
-            // fails.
+            // Both reads happen on this one thread, so a text that stuck to the first language
+            // would fail the second comparison.
+            Assert.Equal("参照するソースが存在しません: A", MissingTextUnder("ja-JP"));
+            Assert.Equal("Referenced source does not exist: A", MissingTextUnder("en-US"));
+        }
+
+        // Reads one fixed text under the given UI culture. The second argument of Get is placed into
+        // the localized text after the colon, so every culture yields its own words before the same
+        // "A". The runner's culture is back in place before the caller compares anything.
+        private static string MissingTextUnder(string cultureName) {
             CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
             try {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-                // The second argument is placed into the localized text after the colon, so the
-                // same call yields Japanese or English around the same "A".
-                Assert.Equal("参照するソースが存在しません: A", ColumnValueText.Get("Missing", "A"));
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                Assert.Equal("Referenced source does not exist: A", ColumnValueText.Get("Missing", "A"));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                return ColumnValueText.Get("Missing", "A");
             } finally {
                 Thread.CurrentThread.CurrentUICulture = saved;
             }
